The import log gives no overview of what went wrong. A warning meant to appear only once is written the first time and then disappears: a problem hit once looks exactly like one hit five hundred times. To learn how many warnings, skipped parts or ignored actions an import had, a user must read the whole log and count by hand.

The log file should always end with a short summary of these totals, including how often each once-only warning came up again. The existing log lines and the warnings returned to callers should stay as they are.

The gap sits in AddWarningOnce. It walks warningKeysList, and as soon as it finds the given key it returns. That is right for keeping the log readable, but the return is the only thing that happens: nothing remembers that the warning came up again. A key is either in the list or not, so the information about frequency is lost at the one place that has it.

That matters to someone judging an import. A single unsupported detail may be worth ignoring, while the same detail hit on hundreds of elements probably means the result is not usable. With the present code both cases give one identical line. The suppression is a good decision, but it needs a count beside it.

The other half is that notices of different kinds all land in messagesList as plain strings. AddSkipNotice puts "Skipped. " in front, AddIgnoreNotice puts "Ignored. " and AddWarning puts "WARNING. ", and after that they are just lines among the general information. WriteToFile sends the list to disk as it is, so any total has to be made by the reader.

One way to get totals would be to scan messagesList when writing and test each line for its prefix. I reject that because it makes the wording of the messages carry meaning: a general message that happens to begin with one of those words would be counted, and a later change of a prefix would silently break the totals. Each method already knows which kind it is adding, so a plain counter raised right there is simpler and exact.

For warnings I could read the length of exportWarningsList, since AddWarning adds one entry there for each line it logs. But that list holds wrapped copies meant for the caller, as its comment says, and the summary should not depend on what is done with it. A separate warningsCount, raised in AddWarning, keeps the three kinds alike. AddWarningOnce goes through AddWarning for the first occurrence, so that one is counted there without any extra step.

For the once-only warnings I replace the list of keys with a list of small records, each holding the key, the message that was logged and the number of repeats. A dictionary from key to count looks tempting, and it would make the lookup faster, but it throws on a null key, while the present loop compares with == and accepts one. It also makes no promise about order, and I want the summary to follow the order in which the warnings first appeared. Keeping the linear search preserves both properties, and the number of distinct keys is probably small.

The record has to be a class and not a struct, because the loop variable is changed in place. With a struct the compiler would refuse to assign to a member of the foreach variable, and working around it with index access would only add noise. The type is nested and private, since nothing outside needs to know about it.

There is one subtlety about the text shown for repeats. Callers may pass the same key with different messages, for example when the message carries an element number. Only the first message is ever logged, so only that one can be matched by a reader to a line higher up. The summary therefore shows the first message with the number of further occurrences, and the texts of later calls stay dropped as they are today.

Take an import that calls AddWarningOnce three times with the key "beam" and the message "No offsets.", then AddSkipNotice once with "Empty group.". Under the present lines the file has two lines, "WARNING. No offsets." and "Skipped. Empty group.". Under the new ones those two come first, unchanged, followed by an empty line, "SUMMARY", "Warnings: 1", "Repeated warnings left out: 2", "Skipped: 1", "Ignored: 0", "Repeats by warning:" and "  2 more: No offsets.", which makes ten lines in all.

At the other end is an import where only AddInfo is called, once, with "END OF IMPORT.". Today that is a file of one line. Afterwards it has seven: the message, the empty line, the heading and four totals that all read zero. I write the zeros on purpose, because an explicit "Warnings: 0" tells the user more than a missing section, which could also mean that the log was cut short. The per-warning part is left out when there are no repeats, since a heading with nothing below it helps nobody.

The summary must not go into messagesList itself. If WriteToFile ran twice for one import, the second file would contain the first summary in the middle and another at the end. Building the output in a copy avoids that: every call writes the messages collected so far and one summary that matches them. The file is still overwritten each time, so the last call wins as before.

The state is static, so the reset matters as much as the counting. SetFileName already replaces all the lists when a new log begins, and the engine calls it with the geo file name. The three counters have to be set to zero in the same place, or a second import in the same process would report totals that include the first. The repeat counts need no line of their own, because they live in the records and vanish with the list. The comment there speaks only of lists, so it has to mention the counters as well.

Callers need no change. The engine adds its start and end messages, its warnings and the text of a caught exception through methods whose signatures stay the same, and the strings put into exportWarningsList are untouched, so the list it returns has the same content. After a failed import the summary probably lands below "ERROR - END OF IMPORT.", provided the log is written after that message, and there it shows what had been collected up to the failure. The one visible difference is the longer file; if some outside tool takes the last line of the log as the end marker it would notice, which still has to be checked.

A test should pin down the two examples above line by line, including the order of the totals. It should also use two keys that both repeat, with a third that does not, and check that the first two are shown in order of first appearance and the third is absent from that part. Further cases worth having are a repeated key with a different message, where only the first text may appear; two calls of WriteToFile in a row, which must give the same file; and a call of SetFileName between two runs, after which every total starts again from zero.

@@ -22,15 +22,34 @@
 
 
         /// <summary>
-        /// To be sure not to repeat the same warrning message and not to spam.
-        /// </summary>
-        static List<string> warningKeysList = new List<string>();
+        /// Warnings logged only once, in the order of their first appearance. To be sure not to
+        /// repeat the same warning message and not to spam, while still counting the repeats.
+        /// </summary>
+        static List<OnceWarning> onceWarningsList = new List<OnceWarning>();
 
 
         /// <summary>
         /// List of warning messages for log purposes.
         /// </summary>
         static List<string> exportWarningsList = new List<string>();
+
+
+        /// <summary>
+        /// Number of warnings written to the log, left out repeats not included.
+        /// </summary>
+        static int warningsCount = 0;
+
+
+        /// <summary>
+        /// Number of skip notices written to the log.
+        /// </summary>
+        static int skipsCount = 0;
+
+
+        /// <summary>
+        /// Number of ignore notices written to the log.
+        /// </summary>
+        static int ignoresCount = 0;
 
 
 
@@ -48,11 +67,14 @@
         /// <param name="impfilename"></param>
         internal static void SetFileName(string impfilename)
 		{
-            // E.g. model.geo gives model.geo.implog.txt; all lists are reset at this point.
+            // E.g. model.geo gives model.geo.implog.txt; all lists and counters are reset at this point.
             ImpLog.implogFileName = impfilename + ".implog.txt";
             ImpLog.messagesList = new List<string>();
-            ImpLog.warningKeysList = new List<string>();
+            ImpLog.onceWarningsList = new List<OnceWarning>();
             ImpLog.exportWarningsList = new List<string>();
+            ImpLog.warningsCount = 0;
+            ImpLog.skipsCount = 0;
+            ImpLog.ignoresCount = 0;
         }
 
 
@@ -73,6 +95,7 @@
         internal static void AddSkipNotice(string msg)
         {
             ImpLog.messagesList.Add("Skipped. " + msg);
+            ImpLog.skipsCount++;
         }
 
 
@@ -83,6 +106,7 @@
         internal static void AddIgnoreNotice(string msg)
         {
             ImpLog.messagesList.Add("Ignored. " + msg);
+            ImpLog.ignoresCount++;
         }
 
 
@@ -93,6 +117,7 @@
         internal static void AddWarning(string msg)
         {
             ImpLog.messagesList.Add("WARNING. " + msg);
+            ImpLog.warningsCount++;
             // The second list holds wrapped copies of the warnings for the caller, separate from
             // the log lines.
             ImpLog.exportWarningsList.Add("Warning<Msg:" + msg + ">");
@@ -100,21 +125,22 @@
 
 
         /// <summary>
-        /// Add a non-critical warning only once, not repeating.
+        /// Add a non-critical warning only once; repeats are only counted for the summary.
         /// </summary>
         /// <param name="key">A key for the message - anything that is unique to a message to avoid repeating.</param>
         /// <param name="msg">The message to log.</param>
         internal static void AddWarningOnce(string key, string msg)
         {
             // A linear search; keys are compared by exact string equality.
-            foreach (string s in ImpLog.warningKeysList)
-            {
-                if (s == key)
+            foreach (OnceWarning w in ImpLog.onceWarningsList)
+            {
+                if (w.Key == key)
                 {
+                    w.RepeatsCount++;
                     return;
                 }
             }
-            ImpLog.warningKeysList.Add(key);
+            ImpLog.onceWarningsList.Add(new OnceWarning { Key = key, FirstMessage = msg });
             AddWarning(msg);
         }
 
@@ -143,12 +169,51 @@
 
 
         /// <summary>
-        /// Write all messages into a file.
+        /// Write all messages into a file, followed by a summary.
         /// </summary>
         internal static void WriteToFile()
 		{
+            // The summary goes into a copy, so that a second call does not write it twice.
+            List<string> lines = new List<string>(ImpLog.messagesList);
+            AppendSummary(lines);
             // Overwrites any existing log file.
-            File.WriteAllLines(ImpLog.implogFileName, ImpLog.messagesList.ToArray());
+            File.WriteAllLines(ImpLog.implogFileName, lines.ToArray());
+        }
+
+
+        /// <summary>
+        /// Append the totals of warnings and notices, and the warnings that came up repeatedly.
+        /// </summary>
+        /// <param name="lines">The lines to append the summary to.</param>
+        static void AppendSummary(List<string> lines)
+        {
+            int repeatsTotal = 0;
+            foreach (OnceWarning w in ImpLog.onceWarningsList)
+            {
+                repeatsTotal += w.RepeatsCount;
+            }
+
+            lines.Add(string.Empty);
+            lines.Add("SUMMARY");
+            lines.Add("Warnings: " + ImpLog.warningsCount.ToString());
+            lines.Add("Repeated warnings left out: " + repeatsTotal.ToString());
+            lines.Add("Skipped: " + ImpLog.skipsCount.ToString());
+            lines.Add("Ignored: " + ImpLog.ignoresCount.ToString());
+
+            if (repeatsTotal == 0)
+            {
+                return;
+            }
+
+            // The first message is shown, as it is the one that can be found in the log above.
+            lines.Add("Repeats by warning:");
+            foreach (OnceWarning w in ImpLog.onceWarningsList)
+            {
+                if (w.RepeatsCount > 0)
+                {
+                    lines.Add("  " + w.RepeatsCount.ToString() + " more: " + w.FirstMessage);
+                }
+            }
         }
 
 
@@ -166,5 +231,29 @@
 
 
         #endregion LOG UTILITY METHODS
+
+
+        /// <summary>
+        /// A warning that is logged only once, with the number of its left out repeats.
+        /// </summary>
+        class OnceWarning
+        {
+            /// <summary>
+            /// The key that is unique to the warning.
+            /// </summary>
+            internal string Key;
+
+
+            /// <summary>
+            /// The message of the first appearance, the only one that is logged.
+            /// </summary>
+            internal string FirstMessage;
+
+
+            /// <summary>
+            /// How many times the warning came up again after the first appearance.
+            /// </summary>
+            internal int RepeatsCount;
+        }
     }
 }
